The path tween moves at very uneven speed when the gaps between nodes differ in length. Every gap gets the same share of the tween's time, so a short gap is crawled through and a long one is crossed in a rush. Designers who want an object to glide along a path at a steady pace have to hand-place evenly spaced nodes. Please add an opt-in setting that spreads the progress by distance travelled along the curve. With it off, behaviour must stay exactly as it is today.

Today the component builds a control array in `PathControlPointGenerator`. It copies the nodes and adds one mirrored point at each end. `Apply` then clamps the tween's progress to 0..1 and hands it to `Interp`. `Interp` splits t evenly over `numSections = pts.Length - 3` sections, computes a local `u`, and evaluates the Catmull-Rom cubic. The comment inside `Interp` says it plainly: each node gap gets an equal share of t, whatever its length. Time per section is therefore fixed, and the speed in each section is proportional to that section's length. Nothing in the present code corrects for that.

Take the absolute nodes (0,0,0), (1,0,0), (10,0,0). The generator produces x values -1, 0, 1, 10, 19, so there are two sections. At t 0.5, `currentPoint` is min(1, 1) = 1 and `u` is 0, which returns p1 = pts[2], x = 1. Half the tween's time has passed, yet the object has covered only one unit of a roughly ten-unit trip.

The cubic for the first section works out to x = 4u³ − 4u² + u. It even dips briefly back towards the start, so that section is about 1.15 long. The second section is x = −4u³ + 8u² + 5u + 1, which runs from 1 to 10 and is 9 long. The total is about 10.15, so halfway by distance is about 5.07. That lands some 3.9 units into the second section, at roughly x 4.9 instead of 1.

I want to leave `Interp` untouched and instead remap t before it gets there. `Interp` already samples the spline correctly for a given parameter, and `MeasureArcLengths` can reuse it to measure the curve. If t is converted from "fraction of distance" to "fraction of parameter", the result is constant speed along the whole path, not just across section boundaries.

The code suggests a cheaper alternative: weight each section's share of t by its chord length between nodes. That only evens out speed from gap to gap. Within a section the cubic still accelerates and decelerates, and the example above shows the first section backtracking, which a chord-based split would not see at all. A sampled arc-length table handles all of this with little extra code.

The table is a cumulative length array over the whole path. I sample the curve at `numSections * LengthSamplesPerSection` equal parameter steps, with 16 samples per section. Each entry is the running sum of chord distances between consecutive `Interp` results. Entry i then belongs to parameter i / last. To invert it, `DistanceToParameter` multiplies t by the total length. It binary-searches for the pair of entries that bracket that target and interpolates linearly between their parameters. The loop keeps lengths[low] < target ≤ lengths[high].

That invariant makes the ends exact. At t 0 the target is 0, no entry is below it, so high falls to 1 with low at 0, the fraction is 0, and the result is 0. At t 1 the target equals the last entry, so high stays at last and the fraction is 1, which returns exactly 1. The tween therefore still starts on the first node and ends on the last one, as the comment in `Interp` promises for t 1.

The table is built once in `SetPath`, next to where `path` is built. That is the same point at which the control array is fixed, so measuring there costs nothing per frame. It also means the setting, like the nodes and `IsAmount`, takes effect when `SetPath` runs. Toggling it afterwards does nothing until `SetPath` is called again, and I say so in the field's comment. With the flag off, `arcLengths` is set to null. `Apply` checks both the flag and the array, so a stale table is never used and the off path is unchanged.

The edge cases come from `Interp`'s own limits. With fewer than two nodes, `numSections` is below 1, and evaluating `Interp(pts, 0)` would compute `currentPoint` as -1 and index out of range. So `MeasureArcLengths` returns null in that case and the remap is skipped; the tween fails no differently than before. A path whose nodes all coincide has total length 0. Dividing by it would give NaN, so `DistanceToParameter` returns t unchanged there. A zero-length step between two samples gets a fraction of 0 instead of a division by zero. Closed loops need no special care, because the loop adjustment only changes the end control points and the measurement samples whatever array comes back.

In `Apply` I fold the clamp into the computation of `value` itself. The remap must work on a clamped value, and passing that single value to both branches removes the duplicated `Mathf.Clamp` calls. Since `Mathf.Lerp(0, 1, percentage)` already clamps, this changes nothing for the existing behaviour. `ApplyAction` still points at `Apply`, and the rest of the lifecycle, including `Start` and `OnEnable` calling `Reset`, is untouched.

Comments need mending in two places. The file header describes `Apply` as sampling the array directly with the tween's progress, which is no longer the whole story once the option is on. The comment in `Interp` should state that the equal share per gap is what `Interp` itself does, and that `IsConstantSpeed` remaps t before the call. Its worked example with three nodes is still accurate for the parameter that reaches `Interp`, so I keep it.

A test should pin down a few things. With the flag off, the three-node example still puts the object at x 1 when progress is 0.5. With it on, the same input gives a point near x 4.9; the tolerance should allow for the chord sampling, which slightly underestimates the overshoot in the first section. Progress 0 and 1 must hit the first and last nodes exactly in both modes. Equal steps of progress should produce near-equal distances between consecutive positions when the flag is on. A single-node and an all-coincident-nodes setup should leave the behaviour as it is today instead of producing NaN positions.

@@ -1,7 +1,8 @@
 /*
  * Moves the transform along a Catmull-Rom spline through nodes. The nodes are offsets from the
  * position at Start when IsAmount is set, and absolute coordinates otherwise. SetPath builds the
- * control array once, and Apply samples it with the tween's progress.
+ * control array once, and Apply samples it with the tween's progress. With IsConstantSpeed the
+ * progress is first mapped by distance along the curve, measured when SetPath runs.
  */
 using UnityEngine;
 
@@ -10,6 +11,19 @@
 
     public bool IsLocal;
     public bool IsAmount;
+
+    /// <summary>
+    /// When set, progress is spread by distance along the curve, so the transform moves at an even
+    /// speed instead of spending the same time in every node gap. Takes effect when SetPath runs.
+    /// </summary>
+    public bool IsConstantSpeed;
+
+    //区間ごとの長さ計測の分割数
+    private const int LengthSamplesPerSection = 16;
+    /// <summary>
+    /// Cumulative curve length at evenly spaced parameter samples, or null when not measured.
+    /// </summary>
+    private float[] arcLengths;
 
     //経由点
     public Vector3[] nodes;
@@ -59,6 +73,7 @@
 
         if (nodes != null) {
             path = PathControlPointGenerator(nodes);
+            arcLengths = IsConstantSpeed ? MeasureArcLengths(path) : null;
         }
     }
 
@@ -66,11 +81,15 @@
 
     private void Apply(float percentage)
     {
-        float value = Mathf.Lerp(0, 1, percentage);
+        float value = Mathf.Clamp(Mathf.Lerp(0, 1, percentage), 0, 1);
+        //距離基準で進める場合は曲線上のパラメータに変換
+        if (IsConstantSpeed && arcLengths != null) {
+            value = DistanceToParameter(arcLengths, value);
+        }
         if (IsLocal) {
-            transform.localPosition = originPosition + Interp(path, Mathf.Clamp (value, 0,1));
+            transform.localPosition = originPosition + Interp(path, value);
         } else {
-            transform.position = originPosition +  Interp(path, Mathf.Clamp (value, 0,1));
+            transform.position = originPosition + Interp(path, value);
         }
     }
 
@@ -103,9 +122,50 @@
         return result;
     }
 
+    float[] MeasureArcLengths(Vector3[] pts) {
+        int numSections = pts.Length - 3;
+        if (numSections < 1) {
+            return null;
+        }
+        int sampleCount = numSections * LengthSamplesPerSection;
+        float[] lengths = new float[sampleCount + 1];
+        Vector3 previous = Interp(pts, 0);
+        lengths[0] = 0;
+        for (int i = 1; i <= sampleCount; i++) {
+            Vector3 current = Interp(pts, (float)i / sampleCount);
+            lengths[i] = lengths[i - 1] + Vector3.Distance(previous, current);
+            previous = current;
+        }
+        return lengths;
+    }
+
+    float DistanceToParameter(float[] lengths, float t) {
+        int last = lengths.Length - 1;
+        float totalLength = lengths[last];
+        if (totalLength <= 0f) {
+            return t;
+        }
+        float target = t * totalLength;
+        //目標距離を挟むサンプルを二分探索
+        int low = 0;
+        int high = last;
+        while (high - low > 1) {
+            int mid = (low + high) / 2;
+            if (lengths[mid] < target) {
+                low = mid;
+            } else {
+                high = mid;
+            }
+        }
+        float segment = lengths[high] - lengths[low];
+        float fraction = segment > 0f ? (target - lengths[low]) / segment : 0f;
+        return (low + fraction) / last;
+    }
+
     Vector3 Interp(Vector3[] pts, float t) {
 
-        // Each node gap gets an equal share of t, whatever its length, and at least two nodes are
+        // Here each node gap gets an equal share of t, whatever its length (IsConstantSpeed remaps t
+        // by distance before it reaches this point), and at least two nodes are
         // needed. Three nodes give two sections, and t 0.75 maps to section 1 with u 0.5, between
         // B and C. At t 1 the index is capped to the last section with u 1, which returns p2, the
         // last node.
